ZeroCrossingModule.Assemble enforces its limits too late. A combined downsampling factor above 7 is stored in the parameter set before it is rejected, and factors of earlier channels are stored by then too, so a failed call leaves a half-updated set. The rise time constant is likewise stored uncapped before it is brought down to 255, and a band edge at or near 0 Hz can escape the cap altogether. Out-of-range values should never reach the parameter set: a rejected configuration should fail with the same error and change nothing, and the time constant should be at most 255 however low the edge is.

Two limits in Assemble have the same weakness: the parameter object is used as scratch space. The raw result goes in through Set, comes back through Get, and only then is compared with the limit. For the downsampling factor the limit is 7 and the response is an ArgumentException. For ZcTauUp the limit is 255 and the response is a second Set with the capped value.

The factor case does the most visible harm. The loop writes each channel's ZcDsFactor as it goes, so when one channel is over 7 the exception leaves every earlier channel with its new factor, the offending channel with the illegal one, and the later channels with whatever they had before. A caller that catches the exception and keeps the set is holding a mixture of two configurations.

Take filter bank 1, update rate 1 and noise reduction 2 on an enabled channel 3, with channels 0 to 2 legal. The formula gives 2*2*3-1 = 11. Today channels 0 to 2 are written, 11 is passed to Set on channel 3, and the comparison then throws. With the factors worked out first, 11 is compared with 7 while it is still a plain integer, the same exception is thrown, and no ZcDsFactor has been touched.

There is a second reason not to judge the value after reading it back. Parameters of this kind probably have their own allowed range, and I have to check what Set does with a value outside it. If it throws, the caller gets that exception instead of the message about the timing being wrong. If it clamps silently, Get may never return anything above 7 and the check is dead. Comparing the computed number makes the outcome independent of that behaviour.

That has a consequence I want to be open about. If Set does turn out to clamp, configurations that slip through at present will start to be rejected. That is what the check is plainly there for, so I consider it the right result, but it is worth confirming Set's behaviour before merging so that nobody is surprised.

For the factors I keep a local array, totalDsFactor, a name the comment beside the formula already uses. The existing loop fills it and does the check, and a short loop afterwards copies all twelve entries into ZcDsFactor. I could move the comparison ahead of Set within the single loop, which would keep the illegal value out, but earlier channels would still be written before a later one fails. Restoring old values on failure would also work, yet it is more code and more Set calls for a result that ordering gives for free.

The disabled branch keeps its explicit zero. A new int array starts at zero anyway, but the assignment states the rule for a disabled channel where a reader looks for it. On a successful call each channel ends up with the same factor as today, and the first channel over the limit still decides that the call fails, with the same exception type and text.

ZcTauUp has the storing problem plus a numeric one. An upper edge of 50 Hz under ZcLimitationMode.Upperbound gives floor(20000/50) = 400. Today 400 goes into the parameter and is then replaced by 255, which only works if Set tolerates 400 for that moment. With a local variable the 400 is lowered first and the parameter receives 255 in a single Set.

The numeric part is the conversion to int, which also comes before the cap. With an edge of 0 Hz the floating-point division gives infinity, and C# leaves the result of converting that to int unspecified in an unchecked context; commonly it is a large negative number. Such a value is not greater than 255, so the cap lets it pass. A tiny positive edge, such as 0.000001 Hz, gives 20 billion, which is beyond int as well. If I hold the quotient as a double and cap it before converting, all of these become 255, the natural end of a series in which lower edges give larger constants.

I considered Math.Min inside each case, but that repeats the limit in three formulas and makes it easy to miss in a fourth. One variable, tauUp, assigned by every case and capped once after the switch keeps the limit in one spot. It has to start from the stored ZcTauUp, because a limitation mode that matches no case leaves the parameter as it was, and starting from zero would quietly change that. The stored value still passes through the cap, just as it does now. FsHalf keeps its fixed 2, and an ordinary edge of 1000 Hz still yields 20.

The comments need care, since several describe the order I am changing. The one saying the limit is checked on the value read back, with earlier channels already written, becomes false, and so does the summary's wording that the factors are set and then rejected. The cap comment should say that the limit applies before storing and mention the 0 Hz case, because that is the reason for the double and someone might otherwise simplify it back to an int.

A test should fill ZcDsFactor with recognisable values, make channel 3 come out at 11, and assert both the ArgumentException and that all twelve values are unchanged. A factor of exactly 7, from inputs 1, 1 and 1, must still be accepted. For the time constant I would pin edges of 1000, 50 and 0 Hz to 20, 255 and 255, and run the 0 Hz edge through the two next-channel modes with that channel enabled as well, since they divide by different values. An unmatched mode with a preset ZcTauUp should keep that preset.

@@ -1,8 +1,9 @@
 /*
  * Derives a program's zero-crossing parameter set from the zero-crossing metadata, the filter-bank
  * and noise-reduction parameter sets, and the band edge frequencies held in the shared internals.
- * Assemble first copies per-channel downsampling and update-rate values and sets a combined
- * downsampling factor for all twelve channels, rejecting any factor above 7. A second pass over
+ * Assemble first copies per-channel downsampling and update-rate values and works out a combined
+ * downsampling factor for all twelve channels. Any factor above 7 is rejected before the
+ * zero-crossing parameter set is changed; otherwise all twelve are stored. A second pass over
  * the first six channels picks a selection level. As that level rises, the pass adds the rise time
  * constant, then the smoothing coefficient, then the stimulation-event timing and thresholds. For
  * a selected channel whose next channel is disabled, it writes frequencies into internals, so
@@ -28,6 +29,8 @@
             int[] dsFactorFbFb = new int[12];
             int[] dsFactorFbI = new int[12];
             int[] nrDecFactor = new int[12];
+            // Combined factors, held here until all twelve channels have passed the limit check.
+            int[] totalDsFactor = new int[12];
 
             for (chCnt = 0; chCnt < 12; chCnt++)
             {
@@ -59,25 +62,32 @@
                     if (nrPs.NrEnabled[chCnt].Get() == true)
                     {
                         // Add 1 to all totalDsFactor-formulae
-                        zcPs.ZcDsFactor[chCnt].Set((int)((dsFactorFbFb[chCnt] + 1) * (dsFactorFbI[chCnt] + 1) * (nrDecFactor[chCnt] + 1) - 1));
+                        totalDsFactor[chCnt] = (dsFactorFbFb[chCnt] + 1) * (dsFactorFbI[chCnt] + 1) * (nrDecFactor[chCnt] + 1) - 1;
                     }
                     else
                     {
                         // Without noise reduction only the two filter-bank factors combine, so 1
                         // and 1 give 2*2-1 = 3.
-                        zcPs.ZcDsFactor[chCnt].Set((int)((dsFactorFbFb[chCnt] + 1) * (dsFactorFbI[chCnt] + 1) - 1));
-                    }
-                    // The limit is checked on the value read back after Set, and Assemble stops at
-                    // the first channel over 7, with the earlier channels already written.
-                    if (zcPs.ZcDsFactor[chCnt].Get() > 7)
+                        totalDsFactor[chCnt] = (dsFactorFbFb[chCnt] + 1) * (dsFactorFbI[chCnt] + 1) - 1;
+                    }
+                    // The limit is checked on the computed value, before anything is stored.
+                    // Assemble stops at the first channel over 7 and leaves every ZcDsFactor as
+                    // it was.
+                    if (totalDsFactor[chCnt] > 7)
                     {
                         throw new ArgumentException("Timing in FilterBankParameterSet or ZeroCrossingParameterSet is wrong!");
                     }
                 }
                 else
                 { // If channel disabled
-                    zcPs.ZcDsFactor[chCnt].Set(0);
-                }
+                    totalDsFactor[chCnt] = 0;
+                }
+            }
+
+            // Every factor is within the limit, so all twelve can be stored.
+            for (chCnt = 0; chCnt < 12; chCnt++)
+            {
+                zcPs.ZcDsFactor[chCnt].Set(totalDsFactor[chCnt]);
             }
 
             // Only channels 0 to 5 receive the remaining zero-crossing parameters; for channels 6
@@ -101,33 +111,39 @@
                             internals.FDown_Hz[chCnt + 1] = 10_000;
                         }
 
+                        // Starts from the stored value, so a limitation mode with no case leaves
+                        // ZcTauUp as it was, apart from the cap. Kept as a double because very low
+                        // band edges give results that do not fit into an int.
+                        double tauUp = zcPs.ZcTauUp[chCnt].Get();
                         switch (zcMd.LimitationModes[chCnt])
                         {
                             case ZcLimitationMode.Upperbound:
                                 // Uses this channel's upper edge: an FUp of 1000 Hz gives
                                 // floor(20000/1000) = 20.
-                                zcPs.ZcTauUp[chCnt].Set((int)Math.Floor(20_000.0 / internals.FUp_Hz[chCnt]));
+                                tauUp = Math.Floor(20_000.0 / internals.FUp_Hz[chCnt]);
                                 break;
 
                             case ZcLimitationMode.CenterFrequencyNextChannel:
                                 // Uses the sum of the next channel's two edges: FDown 1000 Hz and
                                 // FUp 1400 Hz give floor(40000/2400) = 16.
-                                zcPs.ZcTauUp[chCnt].Set((int)Math.Floor(40_000.0 / (internals.FDown_Hz[chCnt + 1] + internals.FUp_Hz[chCnt + 1])));
+                                tauUp = Math.Floor(40_000.0 / (internals.FDown_Hz[chCnt + 1] + internals.FUp_Hz[chCnt + 1]));
                                 break;
 
                             case ZcLimitationMode.UpperboundNextChannel:
                                 // Works like Upperbound, but from the next channel's upper edge.
-                                zcPs.ZcTauUp[chCnt].Set((int)Math.Floor(20_000.0 / internals.FUp_Hz[chCnt + 1]));
+                                tauUp = Math.Floor(20_000.0 / internals.FUp_Hz[chCnt + 1]);
                                 break;
 
                             case ZcLimitationMode.FsHalf:
-                                zcPs.ZcTauUp[chCnt].Set(2);
+                                tauUp = 2;
                                 break;
                         }
-                        // Capped at 255: an upper edge of 50 Hz gives 400, which is stored as 255.
-                        // A limitation mode with no case leaves ZcTauUp as it was.
-                        if (zcPs.ZcTauUp[chCnt].Get() > 255)
-                            zcPs.ZcTauUp[chCnt].Set(255);
+                        // Capped at 255 before the conversion to int and before it is stored: an
+                        // upper edge of 50 Hz gives 400, which is stored as 255. An edge of 0 Hz
+                        // gives infinity, which the cap turns into 255 as well.
+                        if (tauUp > 255)
+                            tauUp = 255;
+                        zcPs.ZcTauUp[chCnt].Set((int)tauUp);
 
                         // The base coefficient is a cubic in the channel index over 128; channels
                         // 0 to 5 give 32, 16, 10, 6, -4 and -28 over 128. chCnt / 3 is computed in
